ProductTagBLL can fetch one product tag by its key, but not the tags for a set of keys. Code that holds several tag keys has to loop and sort out missing tags itself. Let callers of the class pass a collection of keys and get back the tags that exist, in key order, with failures reported as for the other reads. Existing methods must behave as before.

The only lookup by key here is GetEntity, which takes a single keyValue and returns a single ProductTagEntity. The header comment says the class forwards each call to one ProductTagService object and hands back what that returns. A caller with a handful of keys therefore has to write its own loop and decide what to do when a key has no tag. That work belongs beside the single read, because every such caller needs the same answer.

I want a read that takes an IEnumerable<string> of keys, asks the service for each one in turn and collects the results. Going through GetList with a JSON condition looks like an alternative, but it depends on which filter names the service understands, and that would have to be checked first. Reusing the service's GetEntity needs nothing new from it. The price is one service call per key, which suits the short lists of tags I have in mind; a large set would deserve a dedicated query in the service.

Take the keys "t1", "t2" and "t9", where "t9" has no tag. Today the caller makes three GetEntity calls and has to deal with the third result, which is probably null. With the new read, one call gives a list of two tags, "t1" then "t2". The null check leaves out the missing one, so the result can be enumerated safely. An empty collection gives an empty list. A repeated key such as "t1", "t1" gives that tag twice, because I keep the caller's sequence rather than silently collapsing it.

Errors should follow the rule the header states: an ExceptionEx is rethrown unchanged and anything else goes through ExceptionEx.ThrowBusinessException. The loop has to run inside the try block for that to hold, so I fill a List and return it instead of yielding lazily; a failure on the second key then surfaces from the call itself, with no partial result. A null collection fails in the foreach and comes out as a business exception too. Two comments stop being accurate: the header's claim that each method returns what the service returns, and the field summary that names only three users of the service object. Both need rewording.

The method sits on the class only. Code that works through ProductTagIBLL cannot reach it until the interface declares it, and I say so in the header. Adding it there is a separate step, since any other implementer would have to follow. Tests should pin down the order of the tags, the omission of a missing key, the empty input, a repeated key, and both exception paths: an ExceptionEx from the service arriving as the same object, and another exception type arriving as whatever ThrowBusinessException returns.

@@ -1,6 +1,8 @@
 /*
  * Gives callers of ProductTagIBLL read access to product tags by forwarding every call to one
- * ProductTagService object. Each method returns what the service returns. An ExceptionEx is
+ * ProductTagService object. Each method returns what the service returns, except GetEntities,
+ * which collects the tags of several keys and leaves out keys without a tag. GetEntities is
+ * declared on this class only, not on ProductTagIBLL. An ExceptionEx is
  * rethrown unchanged. Other exceptions go to ExceptionEx.ThrowBusinessException, whose returned
  * exception is thrown. The service object is the only state, so the methods work in any order.
  */
@@ -21,7 +23,7 @@
     public class ProductTagBLL : ProductTagIBLL
     {
         /// <summary>
-        /// Created with the BLL and used by GetList, GetPageList and GetEntity.
+        /// Created with the BLL and used by GetList, GetPageList, GetEntities and GetEntity.
         /// </summary>
         private ProductTagService ProductTagService = new ProductTagService();
         /// <summary>
@@ -79,6 +81,40 @@
         }
 
         /// <summary>
+        /// 根据多个主键获取标签
+        /// </summary>
+        /// <param name="keyValues">主键集合</param>
+        /// <returns>按主键顺序排列的标签，不存在的主键被忽略</returns>
+        public IEnumerable<ProductTagEntity> GetEntities(IEnumerable<string> keyValues)
+        {
+            try
+            {
+                // Filled here rather than yielded, so that a failing read is caught below.
+                List<ProductTagEntity> tags = new List<ProductTagEntity>();
+                foreach (string keyValue in keyValues)
+                {
+                    ProductTagEntity tag = ProductTagService.GetEntity(keyValue);
+                    if (tag != null)
+                    {
+                        tags.Add(tag);
+                    }
+                }
+                return tags;
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowBusinessException(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取
         /// </summary>
         /// <param name="keyValue">主键</param>
